While the Confusion card is highlighted it shuffles the card slots and the cards on them, but unhighlighting it leaves everything scrambled. Each new highlight then shuffles the already shuffled layout again. The shuffle should last only while the card is highlighted: moving off it should put every slot and every card it moved back where they stood.

Highlighting it again after a restore may shuffle anew. A second highlight while a shuffle is still in effect should not pile a new shuffle on top.

The effect also never returns when there are fewer than two distinct slot positions to swap. That case should leave the layout alone.

Today `ConfusionFlipEffect.Selected` reads the positions of the children of `CardChoice.instance.transform` into `positions`, in child order. It redraws a random order until one differs from the original, and records which slot each spawned card stands on. It then moves slot i to `shuffled[i]` and each matched card to `shuffled` at its slot index. `Unselected` is an empty body, and its doc comment says so outright: the slots stay where `Selected` left them.

That creates two problems. First, once a player highlights the card and moves on, the whole hand stays in the confused layout for the rest of the offer. Second, because nothing remembers the layout from before the shuffle, the next highlight reads the current, already moved positions as its baseline and shuffles those. Nothing anywhere knows where the slots originally belonged, so there is no way back.

The fix is to make the effect hold state. When `Selected` performs a shuffle, I keep two things on the component: the original `positions` list, and the mapping from each matched card to its slot index. `Unselected` then puts slot i back at `originalPositions[i]` and each recorded card back at `originalPositions` of its slot, and forgets both. Per-component state is safe here: `callback` uses `GetOrAddComponent`, so each card object carries exactly one `ConfusionFlipEffect`, and the recorded layout belongs to that card alone.

The forward move and the backward move are the same operation with different targets. Each one places slot i at `targets[i]` and each recorded card at `targets[slot]`. So I pull that into a private helper and call it with `shuffled` from `Selected` and with the saved original list from `Unselected`.

There is an obvious alternative: store the permutation and apply its inverse on unselect. But that means computing an inverse and still needs the positions anyway. Storing the original list directly is simpler and cannot drift from what was actually read.

The card mapping the helper uses is the one recorded in `Selected`, already filtered to cards with an index of zero or more. Cards that matched no slot are never touched by either direction, which keeps the existing promise in the `eps` comment that such a card is left in place.

Repeated highlights need a rule. If `Selected` runs again while `originalPositions` is set, the current layout is a shuffled one. Recording it as the new baseline would lose the real original, and `Unselected` would later restore to a scrambled layout. So `Selected` returns early while a shuffle is in effect. The layout from the first shuffle stays until `Unselected` restores it. After a restore, both fields are null again, and the next highlight shuffles from the true layout.

The second problem is the redraw loop itself. `shuffled` starts as the same list object as `positions`, so `SequenceEqual` is true and the body always runs. With zero or one slot child, every order `OrderBy` can produce equals the original, and the loop never exits. The same happens when all slots stand at the same point. A frozen game is far worse than a card that does nothing, so before the loop I check `positions.Distinct().Count() < 2` and return without recording anything. `Vector3` equality and hashing compare components, so `Distinct` collapses exactly the duplicates that would make every order equal.

Duplicates among otherwise distinct positions are not a problem. For A, A, B, the order B, A, A differs from the original, so the loop still ends.

Returning before anything is recorded also means `Unselected` sees `originalPositions` as null and does nothing. So a card offered with a single slot behaves as a plain card in both directions.

On the restoring side, two things can have changed between highlight and unhighlight. A recorded card may have been destroyed when the offer ended or a card was picked. So the helper skips keys that compare equal to null, and Unity's overloaded equality on `GameObject` catches destroyed objects too. I also bound the slot loop by the smaller of the target count and the current `childCount`, so a target list read earlier cannot index past the children. Slot indices in the card mapping come from `FindIndex` over the same list, so they always lie below `targets.Count`.

Take three slots at A, B, C, and suppose the draw gives C, A, B. Today `Selected` puts slot 0 at C, slot 1 at A and slot 2 at B, and a card that stood at B follows slot 1 to A. Unhighlighting changes nothing. A second highlight reads C, A, B as its positions and shuffles those again. With the new lines, the first highlight does the same moves. Unhighlighting puts the slots back at A, B, C and that card back at B, and the next highlight draws afresh from A, B, C. If `Selected` fires twice without an `Unselected` between, the second call returns and the C, A, B layout stands.

With a single slot at A, the present code spins forever in the `while` loop. The new code sees one distinct position, returns at once and leaves slot and card where they are.

Several comments go false and must be mended. The file header and the class summary describe a shuffle that persists. The `ConfusionFlipEffect` summary needs to say the layout comes back on unhighlight, and the `Unselected` doc comment must describe the restore instead of saying nothing is undone. The comment explaining that `cardSlot.Value` indexes into `shuffled` moves with the logic, because the helper now indexes into whichever targets it is given. The name and behaviour of `callback` and `cardName` do not change, so `BuildCard<ConfusionCard>(ConfusionCard.callback)` and the test that offers the card by `cardName` keep working.

A test should pin down several things. Highlighting then unhighlighting returns every slot child and every offered card to its original world position. Highlighting twice before unhighlighting still restores to the original layout. A highlight after a restore still produces a layout different from the original. A `CardChoice` with a single slot returns from `Selected` promptly and leaves that slot where it was.

@@ -3,7 +3,9 @@
  * offered. SetupCard gives it OnFlipEffect's category, and callback puts a ConfusionFlipEffect on
  * the card object. When that effect's Selected runs, it reads the positions of the slots under
  * CardChoice and draws a different order for them. It then moves every slot, and every offered
- * card found standing on a slot, to the new positions.
+ * card found standing on a slot, to the new positions. The layout it read is kept on the effect,
+ * and Unselected puts every slot and every moved card back there when the card loses its
+ * highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace JokeCards.Cards
 {
     /// <summary>
-    /// Offered card that, when highlighted, shuffles the card slots and the cards in them.
+    /// Offered card that, while highlighted, shuffles the card slots and the cards in them.
     /// </summary>
     public class ConfusionCard : CustomCard
     {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// On highlight, the card slots trade places at random, at least two of them, and each offered
-        /// card moves with its slot.
+        /// card moves with its slot. On unhighlight, slots and cards go back where they stood.
         /// </summary>
         internal class ConfusionFlipEffect : OnFlipEffect
         {
@@ -83,12 +85,36 @@
             /// </summary>
             private const float eps = 1e-6f;
 
+            /// <summary>
+            /// Slot positions read before the shuffle now in effect, in child order, or null when no
+            /// shuffle is in effect.
+            /// </summary>
+            private List<Vector3> originalPositions = null;
+
+            /// <summary>
+            /// Offered cards moved by the shuffle now in effect, each with the index of the slot it
+            /// stood on, or null when no shuffle is in effect.
+            /// </summary>
+            private Dictionary<GameObject, int> movedCards = null;
+
             public override void Selected()
             {
+                // A shuffle is already in effect. Reading the current layout now would record a
+                // shuffled one, and Unselected could no longer find the original.
+                if (originalPositions != null)
+                {
+                    return;
+                }
                 Transform slots = CardChoice.instance.transform;
                 // Positions are listed in child order, so index i is slot child i throughout the
                 // method.
                 List<Vector3> positions = Enumerable.Range(0, slots.childCount).Select(i => slots.GetChild(i).position).ToList();
+                // With fewer than two distinct slot positions every order equals the original, so the
+                // redraw loop below would never end. Nothing is recorded and nothing moves.
+                if (positions.Distinct().Count() < 2)
+                {
+                    return;
+                }
                 // shuffled starts as the very same list, so the SequenceEqual test is true and the
                 // loop body runs at least once.
                 List<Vector3> shuffled = positions;
@@ -105,26 +131,49 @@
                 Dictionary<GameObject, int> cardSlots = ((List<GameObject>)CardChoice.instance.GetFieldValue("spawnedCards"))
                     .Where(c => c != null)
                     .ToDictionary(c => c, c => positions.FindIndex(p => Vector3.Distance(p, c.transform.position) <= eps));
+                // Cards that matched no slot (index -1) are left out, so neither the shuffle nor the
+                // restore in Unselected moves them.
+                movedCards = cardSlots.Where(c => c.Value >= 0).ToDictionary(c => c.Key, c => c.Value);
+                originalPositions = positions;
                 // Slot i moves to the i-th shuffled position. For example, positions A, B, C
                 // shuffled to C, A, B put slot 0 at C, slot 1 at A and slot 2 at B.
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    slots.GetChild(i).position = shuffled[i];
-                }
-                // Cards that matched no slot (index -1) are skipped. A card that stood at slot 1
-                // moves to shuffled[1], which is slot 1's new place, so each card stays on its own
-                // slot.
-                foreach (KeyValuePair<GameObject, int> cardSlot in cardSlots.Where(c => c.Value >= 0))
-                {
-                    cardSlot.Key.transform.position = shuffled[cardSlot.Value];
-                }
+                Place(shuffled);
             }
 
             /// <summary>
-            /// Nothing is undone when the card is unhighlighted: the slots stay where Selected left
-            /// them.
+            /// Puts every slot and every card moved by the shuffle now in effect back where it stood
+            /// before Selected moved it. Does nothing when no shuffle is in effect.
             /// </summary>
-            public override void Unselected() { }
+            public override void Unselected()
+            {
+                if (originalPositions == null)
+                {
+                    return;
+                }
+                Place(originalPositions);
+                originalPositions = null;
+                movedCards = null;
+            }
+
+            /// <summary>
+            /// Moves slot child i to targets[i] and each recorded card to the target of the slot it
+            /// stood on.
+            /// </summary>
+            private void Place(List<Vector3> targets)
+            {
+                Transform slots = CardChoice.instance.transform;
+                for (int i = 0; i < Mathf.Min(targets.Count, slots.childCount); i++)
+                {
+                    slots.GetChild(i).position = targets[i];
+                }
+                // A card that stood at slot 1 moves to targets[1], which is slot 1's place in
+                // targets, so each card stays on its own slot. Cards destroyed since the shuffle are
+                // skipped.
+                foreach (KeyValuePair<GameObject, int> cardSlot in movedCards.Where(c => c.Key != null))
+                {
+                    cardSlot.Key.transform.position = targets[cardSlot.Value];
+                }
+            }
         }
     }
 }
